If the settings file becomes unreadable, every setting is lost. Save truncates the file before writing it, so an exception or crash partway through a save can leave a half-written file. On the next start Reload only logs an error and falls back to the defaults: port, addresses, timeouts and window placement are all gone. Saving should never damage the existing file if it fails. The previous good settings should be kept beside it, and used automatically when the main file cannot be read. Callers should also be able to tell when this fallback happened.

Today Save opens the settings file with File.Create and serializes straight into it. File.Create truncates an existing file at once, so the old contents are gone before the first byte of the new ones is written. If the serializer throws, or the process dies while the stream is open, what remains is an empty or truncated XML file. No other copy exists.

Reload then handles that file the way it handles any unreadable one. It sets loadError, logs "Error loading {0}: {1}" and keeps the fresh default instance it created before reading. For someone who configured a serial port, baud index, IP address and timeouts, the next start silently returns to COM1, 38400 8N1, 127.0.0.1:502 and the default timeouts. The file's own comment says a failed read keeps the defaults, and that is the part I want to improve.

The fix has two sides. Save should never leave a broken main file, and Reload should have something better than the defaults to fall back on. For the first, I serialize into a temporary file next to the real one, FileName plus ".tmp", and swap it into place only once serialization has finished. If anything throws while writing the temporary file, I delete it and rethrow. The caller sees the same exception as before, and the existing settings file is untouched.

For the swap I use File.Replace with a backup name. It moves the current file aside to FileName plus ".bak", which BackupFileName exposes, and puts the new file in its place in one step. That is both the protection and the source of the fallback copy. When no settings file exists yet, File.Replace would throw, so in that case I use File.Move instead. I considered writing the backup by hand with File.Copy before the old File.Create path. That still truncates the main file in place and leaves a window with no good main file, so File.Replace is the better tool.

One case needs care. If the current main file is itself the unreadable one, replacing it with a backup would push the last good copy out and keep the garbage. Save is an instance method, but it can read the static loadError left by the last Reload. When that flag is set, I call File.Replace with a null backup name, so the corrupt file is simply discarded and the existing .bak survives. A consequence is that further saves in the same run also leave the backup alone until the next Reload. That is conservative, and the backup stays a known good copy. I do not clear loadError after saving, because the settings dialog already branches on isLoadError and I don't want to change what it sees.

On the reading side I pull the deserialization into a small ReadFile(path) helper. The main file and the backup then go through exactly the same code, including the note that XmlSerializer uses the parameterless constructor, so missing fields keep their defaults. Reload still clears its flags first and still installs a new Config before reading. It still returns early when the main file does not exist. That keeps "no file means defaults" as it is. It also means that deleting the settings file on purpose really resets the program rather than quietly reviving the backup.

When reading the main file fails, Reload still sets loadError and logs exactly the same message. Only then does it try the backup. If the backup reads cleanly, it becomes the instance, a second log line records the restore, and a new restoredFromBackup flag is set. If the backup is missing, the defaults stay as before. If the backup is also unreadable, its error is logged and the defaults stay too. Because instance is only assigned after Deserialize returns, a failed read never leaves a partly built object in place.

I keep loadError true even after a successful restore. Its meaning stays "the settings file could not be read". Code that warns the user or avoids overwriting on that flag keeps working unchanged. The extra fact is exposed through isRestoredFromBackup, named like isLoadError, so a caller can word its message differently if it wants to.

Here is an example. Suppose the main file holds broken XML and the .bak holds modtype 1 and ipport 5020. Under the present lines, Reload leaves modtype 0, ipport 502 and isLoadError true. Under the new lines it gives modtype 1 and ipport 5020, with isLoadError true and isRestoredFromBackup true. In a second case the main file is valid and has portname "COM3". Both old and new code load "COM3", with both flags false and no access to the backup at all.

Nothing changes for well-formed files. Reload reads the same file with the same serializer, and Save writes the same XML to the same name, so the stored format is unaffected. The visible differences are two extra files beside the program: a .bak after the second save, and briefly a .tmp during a save. A .tmp left by a crash is simply truncated by File.Create on the next save. The header comment and the comment above Save both describe the old behaviour, so I rewrite them to match.

A test should pin down four cases. A valid main file still loads and sets no flags. A garbled main file with a good backup restores the backup's values and sets both flags. A garbled main file with no backup gives defaults with loadError set. Saving twice leaves the first saved values in the .bak file. A further check: after a Reload that hit a broken main file, a Save must not overwrite the existing .bak.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's settings as public fields, which XmlSerializer writes to and reads from a
  * fixed XML file in the start-up folder. Reload first puts a fresh default instance in place, then
- * replaces it with the file's contents if the file exists. A failed read keeps the defaults, sets
- * the load-error flag and logs the message. Save overwrites the file with the current values.
+ * replaces it with the file's contents if the file exists. A failed read sets the load-error flag,
+ * logs the message and falls back to the backup copy kept by the last save; if that cannot be read
+ * either, the defaults stay. Save writes the current values to a temporary file first and only then
+ * swaps it in, keeping the previous file as the backup.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,7 @@
         /// </summary>
         private static Config instance = new Config();
         private static bool loadError = false;
+        private static bool restoredFromBackup = false;
 
         public static Config Instance
         {
@@ -61,12 +64,21 @@
         }
 
         /// <summary>
+        /// The previous settings file, kept by Save and read by Reload when the main file is unreadable.
+        /// </summary>
+        public static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
         /// Loads the settings file; without one the defaults stay.
         /// </summary>
         public static void Reload()
         {
             // Cleared first so that the flag reports only this call.
             loadError = false;
+            restoredFromBackup = false;
             // Reset before reading, so a missing or unreadable file leaves the defaults instead of
             // the previous settings.
             instance = new Config();
@@ -74,16 +86,41 @@
                 return;
             try
             {
-                // XmlSerializer builds the object through the parameterless constructor, so fields
-                // missing from the file keep their initializer defaults.
-                using (FileStream fs = File.OpenRead(FileName))
-                    instance = (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
+                instance = ReadFile(FileName);
             }
             catch (Exception e)
             {
                 loadError = true;
                 Logger.toLog("Error loading {0}: {1}", FileName, e.Message);
+                RestoreFromBackup();
             }
+        }
+
+        /// <summary>
+        /// Takes the settings from the backup copy if there is one; otherwise the defaults stay.
+        /// </summary>
+        private static void RestoreFromBackup()
+        {
+            if (!File.Exists(BackupFileName))
+                return;
+            try
+            {
+                instance = ReadFile(BackupFileName);
+                restoredFromBackup = true;
+                Logger.toLog("Settings restored from {0}", BackupFileName);
+            }
+            catch (Exception e)
+            {
+                Logger.toLog("Error loading {0}: {1}", BackupFileName, e.Message);
+            }
+        }
+
+        private static Config ReadFile(string path)
+        {
+            // XmlSerializer builds the object through the parameterless constructor, so fields
+            // missing from the file keep their initializer defaults.
+            using (FileStream fs = File.OpenRead(path))
+                return (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
         }
 
         public static bool isLoadError()
@@ -91,11 +128,38 @@
             return loadError;
         }
 
+        /// <summary>
+        /// True when the last Reload could not read the settings file but took the values from the
+        /// backup copy. isLoadError stays true in that case.
+        /// </summary>
+        public static bool isRestoredFromBackup()
+        {
+            return restoredFromBackup;
+        }
+
         public void Save()
         {
-            // File.Create truncates an existing file, so the whole file is replaced.
-            using (FileStream fs = File.Create(FileName))
-                new XmlSerializer(typeof(Config)).Serialize(fs, this);
+            // Written to a temporary file first, so a failure while writing leaves the existing file
+            // untouched.
+            string tempName = FileName + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Create(tempName))
+                    new XmlSerializer(typeof(Config)).Serialize(fs, this);
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+            if (!File.Exists(FileName))
+                File.Move(tempName, FileName);
+            // An unreadable file must not become the backup, or it would push out the good copy.
+            else if (loadError)
+                File.Replace(tempName, FileName, null);
+            else
+                File.Replace(tempName, FileName, BackupFileName);
         }
     }
 }
